The best score only catches up with the player at game over. While a run is already past the saved best, the HUD still shows the old number and GetBestScore still returns it. The new-record marker is also fragile: if game over is settled twice for one run, the second time compares the score with the value just saved, sees a tie and hides the marker.

The shown and returned best should follow the score once it is ahead. The marker should give the same answer however often a run is settled. What gets saved must not change.

The class keeps two numbers, m_iScore and m_iBestScore, and nothing connects them while a run is going on. SetScoreText writes the score label and stores m_iScore. GetScore copies logic.Score into m_iScore. Neither looks at the best, so a player who has just passed it sees a HUD best lower than the score beside it, and GetBestScore hands out that same old number.

The game over screen has a different problem. SetGameOverScoreText reads the stored best, and if m_iScore is higher it saves the score and switches m_tNewRecord on. The saved value is thus both the thing to beat and the thing being overwritten. A second pass over the same run reads back its own score, finds a tie, and takes the branch that hides the marker.

Take a stored best of 50 and a run that ends on 60. Under the present lines the first settlement saves 60, shows the marker and prints 60 as the best. If the player is then allowed to carry on, dies without scoring and game over is settled again, the comparison is 60 against 60. The marker goes off, although this run did beat the 50 it started with. The program has an extra-chance manager, so that sequence is probably reachable in ordinary play.

There is also SetBestScore, which holds a second copy of the saving rule and disagrees with itself. Its save compares against the store, while its return value compares against the cached m_iBestScore. With 40 cached, 50 stored and a score of 45, it saves nothing and still reports true. SetGameOverScoreText does not go through it and repeats the read, the comparison and the write by hand. I want one rule, and this method is the natural home for it.

What is missing is the best as it stood when the run began. I keep it in m_iBestToBeat, separate from both the store and the shown best. The shown best is then free to climb with the score, the store can be written at game over as it is today, and the record question is still asked against a number that settling does not touch.

Something has to decide when a run begins. None of the methods here announces it, and a new public call would do nothing until other files used it. The score itself carries the signal: the first score to arrive opens a run, and a score lower than the previous one is taken as a new run. At that moment UpdateRunningScore reads the store into m_iBestToBeat and puts that value on the HUD. Because both SetScoreText and GetScore go through it, it does not matter which of them feeds the component.

If a game mode ever takes points away in mid-run, the drop is read as a new run too. Before any settlement that is harmless, because this class has not yet written the store and the same value comes back. With 50 stored and a score going from 60 to 55, the best to beat is still 50 and the shown best becomes 55, which is what would be saved if the run ended there. Only a drop after a settlement loses the earlier reference, and then the marker behaves as it does now.

The opposite gap is a new run whose first reported score is not below the last one. If it ends higher, it is a real record anyway. If it ends on exactly the same score as a previous record run, and no lower score came through in between, the marker would show for a tie. That needs a scene that is not reloaded and a feed that never reports the start of a run. I accept that rather than guess at a reset hook.

I considered having SetGameOverScoreText call GetScore so that the score is always current. That would be wrong here: one of the scenes creates the TheLogic_Hi object with no TheLogic component on it, so reading logic.Score there would fail at the very moment the run is being settled. Game over therefore keeps using whatever m_iScore holds.

In SetBestScore the save condition stays strictly greater than the stored value, so the same scores reach SaveData as before. The return value becomes two tests: the score beats m_iBestToBeat, and it is not below the stored best after the save. The second covers a store that something else has raised during the run. With 50 at the start, 80 in the store by the end and a score of 70, nothing is saved, the best shown is 80 and the marker stays hidden, as it would today.

Running the first example through the new lines: the run opens with m_iBestToBeat at 50, and the HUD shows 50 while the score is 45. At 60 the HUD best and GetBestScore both give 60, with the store still at 50. The first settlement saves 60 and shows the marker. The second saves nothing, finds 60 above 50 and level with the store, and shows the marker again. The inconsistent case, 40 to beat, 50 stored and a score of 45, now returns false.

The live path touches m_tBestScoreText from methods that never needed it, such as GetScore, which the leaderboard and share code call. A scene without that label would start to fail there, so ShowBestScore checks for the label and otherwise only updates the number. SetBestScoreText keeps its behaviour and still shows the saved best. If it is called in the middle of a run that is ahead, the next score update lifts the label again, because the score is compared with the best currently shown.

SetScore keeps its signature, since the controller passes both true and false for i_bBest. The flag stays unused: whether the run is ahead follows from the score, and a second opinion from the caller could only contradict it. The store is now read when the first score arrives, which may be earlier than before, so I still have to check that SaveData is ready by then. Reading only at the start of a run also keeps frequent score updates cheap.

Tests should pin the double settlement at 60 over 50, a plain tie at 50 that hides the marker, and the HUD best staying at 50 for a score of 45 and moving to 60. They should also cover a new run after an abandoned one: with 50 stored, a score of 60 followed by 0 must bring the shown best back to 50. Finally, the store must hold its old value until game over, and the rival check must still come after the save, since it probably depends on the new best.

@@ -4,6 +4,10 @@
  * m_iScore. SetGameOverScoreText uses whatever m_iScore holds, so GetScore or SetScoreText must
  * run first for it to be current. It then writes any higher score to SaveData, toggles the
  * new-record marker and asks the rival manager to check for a new rival.
+ *
+ * During a run the shown best follows the score once the score is ahead; SaveData is written only
+ * at game over. The record is judged against the best that was saved when the run started, so a
+ * run that is settled twice keeps its marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,10 @@
     // variables
     private int m_iBestScore;
     private int m_iScore;
+
+    // the saved best as it stood when the current run started
+    private int m_iBestToBeat;
+    private bool m_bRunStarted;
 
 
     // stuff of mine
@@ -41,9 +49,8 @@
 	}
 
     /// <summary>
-    /// The save compares against the stored best, but the return value compares against the cached
-    /// m_iBestScore from SetBestScoreText. With cached 40, stored 50 and score 45, nothing is saved
-    /// and the method still returns true.
+    /// Saves the score if it beats the stored best, shows the resulting best and returns whether
+    /// the run is a record. Calling it again for the same run gives the same answer.
     /// </summary>
     private bool SetBestScore(int i_iScore)
     {
@@ -51,18 +58,28 @@
         if (i_iScore > iBestScore)
         {
             SaveData.Instance.SetInt(ESaveDataKeyInt.BestScore, i_iScore);
+            iBestScore = i_iScore;
         }
 
-        if (i_iScore > m_iBestScore)
+        ShowBestScore(iBestScore);
+
+        // The stored best can still be ahead if something else raised it during the run.
+        return i_iScore > m_iBestToBeat && i_iScore >= iBestScore;
+    }
+
+    private void ShowBestScore(int i_iBestScore)
+    {
+        m_iBestScore = i_iBestScore;
+
+        // Score updates also come through here in scenes that may have no best label.
+        if (m_tBestScoreText != null)
         {
-            return true;
+            m_tBestScoreText.text = i_iBestScore.ToString();
         }
-
-        return false;
     }
 
     /// <summary>
-    /// i_bBest is not used; only the score text and m_iScore change.
+    /// i_bBest is not used; whether the run is ahead of the best follows from the score itself.
     /// </summary>
     public void SetScore(int i_iScore, bool i_bBest)
     {
@@ -77,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the saved best. If the current run is already ahead of it, the next score update
+    /// raises the label again.
+    /// </summary>
     public void SetBestScoreText()
     {
         int iBestScore = SaveData.Instance.GetInt(ESaveDataKeyInt.BestScore);
@@ -87,9 +108,33 @@
     public void SetScoreText(int i_iScore)
     {
         m_tScoreText.text = i_iScore.ToString();
-        m_iScore = i_iScore;
+        UpdateRunningScore(i_iScore);
     }
 
+    /// <summary>
+    /// Every new score passes through here. The first one, or one below the last, is taken as the
+    /// start of a run and fixes the best that this run has to beat.
+    /// </summary>
+    private void UpdateRunningScore(int i_iScore)
+    {
+        if (!m_bRunStarted || i_iScore < m_iScore)
+        {
+            m_bRunStarted = true;
+            m_iBestToBeat = SaveData.Instance.GetInt(ESaveDataKeyInt.BestScore);
+            ShowBestScore(m_iBestToBeat);
+        }
+
+        m_iScore = i_iScore;
+
+        if (m_iScore > m_iBestScore)
+        {
+            ShowBestScore(m_iScore);
+        }
+    }
+
+    /// <summary>
+    /// The best as shown, which is the running score once that is ahead of the saved best.
+    /// </summary>
     public int GetBestScore()
     {
         return m_iBestScore;
@@ -97,7 +142,7 @@
 
     public int GetScore()
     {
-        m_iScore = logic.Score;
+        UpdateRunningScore(logic.Score);
 
         return m_iScore;
     }
@@ -107,20 +152,10 @@
     {
         
         m_tGameOverScoreText.text = m_iScore.ToString();
-        int iBestScore = SaveData.Instance.GetInt(ESaveDataKeyInt.BestScore);
-        // A tie with the stored best counts as no record, so the marker is hidden.
-        if (m_iScore > iBestScore)
-        {
-            SaveData.Instance.SetInt(ESaveDataKeyInt.BestScore, m_iScore);
-            m_tNewRecord.SetActive(true);
-            m_tGameOverBestScoreText.text = m_iScore.ToString();
-
-        }
-        else
-        {
-            m_tNewRecord.SetActive(false);
-            m_tGameOverBestScoreText.text = iBestScore.ToString();
-        }
+        // A tie with the best from the start of the run counts as no record.
+        bool bNewRecord = SetBestScore(m_iScore);
+        m_tNewRecord.SetActive(bNewRecord);
+        m_tGameOverBestScoreText.text = m_iBestScore.ToString();
 
         rivalMan.CheckForGetNewRival();
     }
